The info tabs on the bill follow-up form are chosen once, from the activity of the row the form is opened on. Stepping to a bill of another activity keeps the first activity's tabs, so the user sees the wrong panels. The refresh after stepping also gives every panel on the first tab the activity arguments, even kinds that need the bill or customer, and queries that tab twice when another tab was open. The tabs should always match the loaded bill, each known panel kind should get its own arguments on refresh as on a tab click, and a refresh should query once.

The constructor that takes the parent reads NActivityID from the grid's current row and hands it to InfoPanelControlHelper.AddInfoPanels. That is the only moment the activity influences which tabs exist. The form also lets the user step through the parent's rows, as its header comment says, and when GetCurrentBill loads another row it selects the row, copies the Bill into gpbTop and refreshes the record buttons. Nothing there looks at the activity again, so the tabs belong to the bill the form was opened on rather than to the bill on screen.

Take a form opened on a row whose NActivityID is 100, and a step to a row whose NActivityID is 200. Under the present lines tabBill still carries the pages built for "100", while txtActivity now holds 200, so the first tab's panel for one activity is asked for the data of another. Under the new lines GetCurrentBill passes "200" to ShowInfoPanels, which sees that "100" is shown, takes those pages away and asks the helper for the "200" set. Opening on a row and stepping to it then lead to the same set of tabs.

The refresh has a related weakness. DoRetrieveCall gives every InfoPanelControl on the first tab the company, the activity as a string and a zero. The tab handler, by contrast, switches on PanelId and knows that 20558240 wants the company, the language and the bill ID, that 20558241 wants the language and the bill ID, and that 20558242 wants the customer. Once the tabs can change with the activity, any of these may come first, so a refresh that knows only one argument set is no longer good enough.

For example, suppose the first tab holds panel 20558240 and the loaded bill has ID 5001 and activity 200. Today DoRetrieveCall sends the company, "200" and 0, followed by the three cursor names. A click on that same tab sends the company, the language, 5001 and 0 instead. With the new lines both routes go through QueryTabPanels, and both send the second form.

I put the argument choice in one method instead of copying the switch into DoRetrieveCall. The handler already holds the right table, and a second copy would drift as soon as another panel kind appears. QueryTabPanels takes the page and a flag, because the two routes differ in one respect that I want to keep: a click leaves panels with any other id alone, while a refresh queries them with the activity string. The default branch does exactly that when the flag is true and nothing when it is false.

One consequence deserves a plain statement. Panel 20558015 on the first tab receives the activity as a decimal on refresh, where it receives a string today. The click route already sends the decimal to that same panel, so this is not a new kind of call for it. The refresh also converts PanelId to an integer now, which the handler does on every click, so an id that cannot be converted would fail earlier than before, though such a panel already fails on its first click.

The double query comes from DoRetrieveCall setting SelectedIndex to 0. If the user is on the second tab, that raises SelectedIndexChanged, the handler queries the first tab, and then the loop queries it again. I keep the assignment before the query, since the comment beside it warns that the calls go wrong otherwise, but I set changingTabs around it so the handler returns at once. With the second tab open, a known panel on the first tab goes from two queries to one.

The same flag is needed more urgently while pages are swapped. Removing the selected page from a TabControl moves the selection and can raise SelectedIndexChanged in the middle of the work, at a point where SelectedTab may be null because no page is left. The handler dereferences SelectedTab directly, so without the flag a swap could crash or start a query on a page about to disappear. Unsubscribing and resubscribing the handler would also work, but a flag reset in a finally block is simpler to share between the two places.

To know which pages to take away, I record the pages tabBill has before the first call to the helper and treat everything else as belonging to the activity. Clearing TabPages outright would be shorter, but it would also throw away any page that the form itself defines. Working from the fixed set also copes with a helper call that fails halfway: pages it managed to create are not in designerPages, so the next swap removes them.

That approach assumes the helper creates new pages rather than putting panels into pages that already exist. It probably does, since DoRetrieveCall checks that TabCount is above zero before doing anything, but it still has to be checked against the helper. The removed pages are disposed as well as removed, because Remove only detaches them, and a user who steps through a long grid would otherwise leave a trail of unused panels behind.

The swap belongs in GetCurrentBill, straight after the top group box is filled, because the row index is known there and the empty-grid case has presumably returned already. Putting it in DoRetrieveCall would tie a public method to the grid's current row. When the activity equals the one already shown, ShowInfoPanels returns immediately, so stepping among bills of one activity does not rebuild anything, and neither does loading the row the constructor has just used.

Rows without an activity need some care. The constructor calls ToString on the cell value, and I leave that expression as it is. For stepping I use Convert.ToString, so a null cell becomes an empty string instead of raising an exception on a move that works today. An empty string still goes to the helper, just as it does when the form opens on a DBNull cell; how the helper treats it is worth checking. If the helper throws, the exception goes to the caller, and shownActivityId stays null so that the next step tries again.

The constructor keeps its signature, and I know that UI_CRM_CCI_011 opens the form with new UI_CRM_CCI_011_1(this), so that call needs no change. DoRetrieveCall stays public with no parameters. The header comment and the remark on the decimal activity both describe behaviour that shifts here, so they have to say what is true afterwards.

A test should open the form on one activity, step to another and compare the pages with those of a form opened there directly, then step back and check that no pages pile up. It should also pin that stepping within one activity keeps the same TabPage instances, that a refresh from the second tab queries a first-tab panel once, and that panel 20558240 on the first tab receives the bill ID. A last case should confirm that a panel with an unlisted id is still queried on refresh and still ignored on a click.

@@ -1,7 +1,8 @@
 /*
  * Shows one bill taken from the parent form's browse grid, lets the user record a follow-up on it,
  * and lets them step through the parent's rows. The constructor that takes the parent adds info
- * panels to tabBill for the current row's activity. On Load, the current grid row is copied into
+ * panels to tabBill for the current row's activity, and loading a row of another activity swaps
+ * them for that activity's panels. On Load, the current grid row is copied into
  * the top group box. The first tab's panels are then queried and the hidden bottom fields are
  * filled. Save sends the bottom group box's record, together with the parent's current Bill, to
  * the call-in service. Navigation and Load both read frmParent, so the form needs the parent
@@ -36,6 +37,20 @@
         //父窗口句柄
         private UI_CRM_CCI_011 frmParent = null;
         /// <summary>
+        /// The pages tabBill has before any info panels are added. ShowInfoPanels never removes
+        /// these.
+        /// </summary>
+        private TabPage[] designerPages = new TabPage[0];
+        /// <summary>
+        /// The NActivityID whose info panels are on tabBill, or null when there are none.
+        /// </summary>
+        private string shownActivityId = null;
+        /// <summary>
+        /// True while the form itself changes tabBill's pages or selection, so that
+        /// tabBill_SelectedIndexChanged queries nothing.
+        /// </summary>
+        private bool changingTabs = false;
+        /// <summary>
         /// InitializeComponent must run before MyInit, because MyInit binds and subscribes to
         /// controls that it creates.
         /// </summary>
@@ -52,9 +67,10 @@
             : this()
         {
             this.frmParent = frmParent;
+            this.designerPages = this.tabBill.TabPages.Cast<TabPage>().ToArray();
             // The parent grid must have a current row here; its NActivityID cell picks which info
-            // panels are added to tabBill.
-            InfoPanelControlHelper.AddInfoPanels(tabBill, "UI_CRM_CCI_011_1", ((DataGridView)this.frmParent.BrowseGrid.InnerGrid).CurrentRow.Cells["NActivityID"].Value.ToString());  //动态加载InfoPanelControl
+            // panels are added to tabBill first. GetCurrentBill swaps them when the activity changes.
+            this.ShowInfoPanels(((DataGridView)this.frmParent.BrowseGrid.InnerGrid).CurrentRow.Cells["NActivityID"].Value.ToString());  //动态加载InfoPanelControl
         }
         #region 初始化
         /// <summary>
@@ -150,21 +166,51 @@
         /// </summary>
         public void DoRetrieveCall()
         {
-            // Only the first tab is refreshed here. Switching to index 0 from another tab raises
-            // SelectedIndexChanged, which queries that tab's panels as well.
+            // Only the first tab is refreshed here. changingTabs keeps the switch to index 0 from
+            // querying that tab a second time through SelectedIndexChanged.
             if (this.tabBill.TabCount > 0)
             {
-                tabBill.SelectedIndex = 0;//取得初始化tabbill焦点，再刷新当前可视tabpage，不然soap会有问题
-                foreach (Control c in tabBill.SelectedTab.Controls)
-                {
-                    if (c is InfoPanelControl)
-                    {
-                        InfoPanelControl infoPanel = (InfoPanelControl)c;
-                        // txtActivity was filled from the loaded Bill by GetCurrentBill, so this
-                        // must run after a row has been loaded.
-                        infoPanel.DoQuery(this.loginKey.CompanyId, this.txtActivity.ControlValueString, 0, "prm_message", "out_Cursor", "out_CursorLabel");
-                    }
-                }
+                this.changingTabs = true;
+                try
+                {
+                    tabBill.SelectedIndex = 0;//取得初始化tabbill焦点，再刷新当前可视tabpage，不然soap会有问题
+                }
+                finally
+                {
+                    this.changingTabs = false;
+                }
+                // The queries read hidden fields that GetCurrentBill filled from the loaded Bill,
+                // so this must run after a row has been loaded.
+                this.QueryTabPanels(this.tabBill.SelectedTab, true);
+            }
+        }
+        /// <summary>
+        /// 显示指定活动的信息面板
+        /// </summary>
+        /// <param name="activityId"></param>
+        private void ShowInfoPanels(string activityId)
+        {
+            if (activityId == this.shownActivityId)
+            {
+                return;
+            }
+            // Removing the selected page can raise SelectedIndexChanged while no page is left.
+            this.changingTabs = true;
+            try
+            {
+                // Stays null if AddInfoPanels fails, so that the next row loaded tries again.
+                this.shownActivityId = null;
+                foreach (TabPage page in this.tabBill.TabPages.Cast<TabPage>().Except(this.designerPages).ToArray())
+                {
+                    this.tabBill.TabPages.Remove(page);
+                    page.Dispose();
+                }
+                InfoPanelControlHelper.AddInfoPanels(tabBill, "UI_CRM_CCI_011_1", activityId);
+                this.shownActivityId = activityId;
+            }
+            finally
+            {
+                this.changingTabs = false;
             }
         }
         /// <summary>
@@ -266,6 +312,9 @@
                 // Copies the Bill into gpbTop's controls, including the hidden activity, customer
                 // and bill ID fields used by later queries.
                 gpbTop.SetValueToUserControl(dc);
+                // The tabs must be those the form would show if it were opened on this row. A null
+                // NActivityID counts as an empty one.
+                this.ShowInfoPanels(Convert.ToString(((DataGridView)this.frmParent.BrowseGrid.InnerGrid).Rows[nBillIndex].Cells["NActivityID"].Value));
             }
             this.ShowRecordToolButton();
             return true;
@@ -344,9 +393,23 @@
         }
         private void tabBill_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the panels on the newly selected tab are queried, each with the argument set
-            // for its PanelId; panels with any other id are left alone.
-            foreach (Control c in this.tabBill.SelectedTab.Controls)
+            if (this.changingTabs)
+            {
+                return;
+            }
+            // Only the panels on the newly selected tab are queried; panels with an id that
+            // QueryTabPanels does not list are left alone.
+            this.QueryTabPanels(this.tabBill.SelectedTab, false);
+        }
+        /// <summary>
+        /// 查询指定页上的信息面板
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="queryOthers">true: panels with an unlisted id are queried by activity</param>
+        private void QueryTabPanels(TabPage page, bool queryOthers)
+        {
+            // Each panel gets the argument set for its PanelId.
+            foreach (Control c in page.Controls)
             {
                 if (c is InfoPanelControl)
                 {
@@ -354,7 +417,7 @@
                     switch (Convert.ToInt32(p.PanelId))
                     {
                         case 20558015:
-                            // Uses the activity value in decimal form, unlike DoRetrieveCall,
+                            // Uses the activity value in decimal form, unlike the default branch,
                             // which passes it as a string.
                             p.DoQuery(this.loginKey.CompanyId, this.txtActivity.ControlValueDecimal, 0, "prm_message", "out_Cursor", "out_CursorLabel");
                             break;
@@ -369,6 +432,12 @@
                             // by the bill ID.
                             p.DoQuery(this.loginKey.CompanyId, this.loginKey.LanguageCode, txtCustomer.ControlValueDecimal, 0, "prm_message", "out_Cursor", "out_CursorLabel");
                             break;
+                        default:
+                            if (queryOthers)
+                            {
+                                p.DoQuery(this.loginKey.CompanyId, this.txtActivity.ControlValueString, 0, "prm_message", "out_Cursor", "out_CursorLabel");
+                            }
+                            break;
                     }
                 }
             }
